When a patient's segments end on a TRN, that TRN vanishes. Parse finishes normally, but neither ClaimStatus nor ClaimStatusLoops has an entry for it, and a patient whose only claim segment is a TRN ends up with no claims at all. A bare TRN followed by another TRN does produce a claim, so the outcome depends only on position. Every TRN should yield exactly one claim and one loop, in input order, wherever it stands. Rework the claim grouping so this holds, and keep the results for all other input as they are.

Parse runs a small state machine while `!ctx.EOF && ctx.nState < _FSM.Count`. The TRN rule runs ClaimStatusst, which checks the segment and starts `_LoopSegments` with it. The last rule runs ClaimStatusLoopst, which collects whatever follows. A group only turns into an HLoop and an NJ277Claim inside ClaimStatusLoopst, either because the current segment is another TRN or because the segment just appended was the last one.

That second condition is the cause. The end-of-input test sits in the else branch, after a segment other than a TRN has been added and the context has advanced. If the last segment is itself a TRN, the method takes the first branch, closes the previous group, and steps `nState` back so that ClaimStatusst can check the TRN again. ClaimStatusst consumes it, the context is at the end, and the while loop stops. Nothing runs after that to turn the one-segment list into a claim. The same happens when the very first TRN is also the last segment, because ClaimStatusLoopst is then never entered.

Take the segments HL, NM1, TRN, STC, TRN. Under the present lines the second TRN closes the group of TRN and STC, so ClaimStatus holds one claim and ClaimStatusLoops one loop, and the final TRN sits unused in `_LoopSegments`. Under the new lines the second TRN closes that same first group and opens another, and Parse closes the other once the loop has ended, which gives two claims and two loops. For HL, NM1, TRN the count goes from zero to one.

An input that already works shows that the one-segment group is not a new idea. With HL, NM1, TRN, TRN, STC the present code meets the second TRN while the list holds only the first, and it builds a claim from that single segment. The result is two claims, and it stays two. So the class already treats a bare TRN as a claim when another TRN follows, and dropping it at the end is an accident of where the check sits, not a rule about what counts as a claim.

The narrowest repair would be an end-of-input test in ClaimStatusst as well, with its own copy of the two Add calls. I don't want that: it would be the third place that builds the same pair of objects, and the gap exists precisely because closing a group is spread over branches that each have to remember it. The end of input is a fact about the whole run, not about one state, so I close the last group in Parse, directly after the loop. That covers whichever state the loop stopped in.

Closing then becomes one method, CloseClaimGroup, with two callers: ClaimStatusLoopst when it meets a further TRN, and Parse at the end. It adds the HLoop first and the NJ277Claim second, from the same list, as both branches do now, so the two collections stay aligned by index. Afterwards it sets `_LoopSegments` to null, and it returns at once when the field is null. That guard matters for input that ends before any TRN: no group was ever opened, and the call in Parse must then add nothing.

With closing out of the way, the step back through `nState` has no purpose either. Today the further TRN is put into a new list, the state is decremented, and ClaimStatusst then replaces that list with an equal one. I let ClaimStatusLoopst open the new group itself and advance past the TRN, so the machine stays in its last state until the input runs out. The second pass through Check for a TRN is lost, but the branch has already compared the segment ID with TRN and the rule has a null Key, so there is probably nothing further for Check to verify.

The timing of the last claim shifts slightly. It is now constructed after the while loop and not within it, but still inside Parse and still before the foreach that calls ParseData. An exception from the constructor or from ParseData therefore leaves Parse just as before, and the claims are built in the same order.

The one risk I see is in the claim class. A trailing bare TRN now goes through the NJ277Claim constructor and ParseData, where it previously reached neither. Whether both accept a group without any status or date segment still has to be checked, though the bare TRN in mid-input already takes that path today. Callers get patients through `GetChildren` and hold them in a provider's Patients list; what they will notice is an additional entry in ClaimStatus and ClaimStatusLoops for such input.

Tests should pin the counts and the order. I would cover a lone TRN, a trailing TRN after a full group, two adjacent TRNs followed by another segment, and an ordinary pair of full groups whose result must not move. An input that stops after NM1 should leave both collections empty. In each case ClaimStatus and ClaimStatusLoops should have equal length. The comments on the class, the rule and the loop state need to describe the new flow, since the present summary only points at a similar state in NJ277Claim.

@@ -2,8 +2,9 @@
  * Parses one patient HL from the inherited Segments list, which must be filled before Parse. The
  * rules require an HL keyed "PT" in element 3 and an NM1 keyed "QC" in element 1, then one or more
  * TRN-led claim groups. Each TRN starts a group that is closed by the next TRN or the end of
- * input, and becomes an HLoop and an NJ277Claim that parses its own structure when constructed.
- * Parse then calls ParseData on every claim, so a bad claim date throws out of Parse.
+ * input, even when the TRN is itself the last segment. A closed group becomes an HLoop and an
+ * NJ277Claim that parses its own structure when constructed. Parse then calls ParseData on every
+ * claim, so a bad claim date throws out of Parse.
  */
 using Calvirix.Edi.Bin;
 using System;
@@ -27,6 +28,7 @@
 
                 new StateRule() {StateAction = ClaimStatusst, SegmentID = "TRN", Required=true, Max=1,
                     Key=null },
+                // Final state: takes everything after the first TRN, further TRNs included.
                 new StateRule() {StateAction = ClaimStatusLoopst},
             };
         }
@@ -38,6 +40,8 @@
                 ctx.Rule = _FSM[ctx.nState];
                 ctx.Rule.StateAction(ctx);
             }
+            // The end of input closes the last claim group, whichever state the loop stopped in.
+            CloseClaimGroup();
 
             foreach(NJ277Claim claim in ClaimStatus) {
                 claim.ParseData();
@@ -55,6 +59,9 @@
             PatientIDQualifier = NM1[8];
             PatientID = NM1[9];
         }
+        /// <summary>
+        /// Segments of the claim group being collected, or null while no group is open.
+        /// </summary>
         List<HSegment> _LoopSegments;
 
         private void ClaimStatusst(ParserContext ctx) {
@@ -62,33 +69,35 @@
             _LoopSegments = new List<HSegment>() { hs };
         }
         /// <summary>
-        /// Uses the same grouping as the NJ277Claim service line state, but on seg.ID and the TRN
-        /// segment.
+        /// A further TRN closes the current claim group and opens the next one. Any other segment
+        /// joins the current group. The state stays the same until the input ends.
         /// </summary>
         private void ClaimStatusLoopst(ParserContext ctx) {
             HSegment seg = ctx.CurrentSeg;
-            string tmpKey = seg.ID;
-            if (tmpKey == "TRN") {
-                // move seg to next loop
-                ClaimStatusLoops.Add(new HLoop(_LoopSegments));
-                ClaimStatus.Add(new NJ277Claim(_LoopSegments));
-                _LoopSegments = new List<HSegment>();
-                _LoopSegments.Add(seg);
-                // Stepping back returns to ClaimStatusst, which checks the TRN and opens the next
-                // group with it.
-                ctx.nState--;
+            if (seg.ID == "TRN") {
+                CloseClaimGroup();
+                _LoopSegments = new List<HSegment>() { seg };
             }
             else {
                 _LoopSegments.Add(seg);
-                ctx.AdvanceSegment();
-                if (ctx.EOF) {
-                    // Closes the final claim group, which has no later TRN to trigger it.
-                    ClaimStatusLoops.Add(new HLoop(_LoopSegments));
-                    ClaimStatus.Add(new NJ277Claim(_LoopSegments));
-                }
             }
+            ctx.AdvanceSegment();
         }
 
+        /// <summary>
+        /// Turns the open claim group into one HLoop and one NJ277Claim. Does nothing when no TRN
+        /// has opened a group.
+        /// </summary>
+        private void CloseClaimGroup() {
+            if (_LoopSegments == null) {
+                return;
+            }
+            ClaimStatusLoops.Add(new HLoop(_LoopSegments));
+            ClaimStatus.Add(new NJ277Claim(_LoopSegments));
+            _LoopSegments = null;
+        }
+
+        // Both lists get one entry per TRN, in input order, so equal indexes mean the same group.
         public List<HLoop> ClaimStatusLoops = new List<HLoop>();
         public List<NJ277Claim> ClaimStatus { get; set; } = new List<NJ277Claim>();
     }
